CommandManager loses track of bindings in two ways. When a bound component is disposed before the manager, its command and the component itself stay held until the manager goes away. And unhooking looks the binder up afresh, so changing the public Binders list after Bind can make Unbind use a different binder from the one that attached the command, or throw. A Bind that finds no binder also leaves an entry that later breaks Dispose. A binding should be undone by whatever made it, end when its component is disposed, and never be recorded if Bind finds no binder.

The manager keeps a dictionary from component to command and nothing else. That is enough to know what is bound, but not how it was bound. Everything about undoing a binding is worked out again at the moment of undoing it, and nothing ties the life of an entry to the life of the component it is keyed by. Both gaps come from the same place: the stored value is too thin.

The first gap is the binder. The private Unbind calls FindBinder(component) and hands the command to whichever binder comes back. The comment in the constructor says that binders placed in the public list later take part in lookup too, so the answer can differ between Bind and Unbind. The binder asked to unhook is then not the one that hooked.

Take a class SearchBox derived from ComboBox. Assuming ComboBoxCommandBinder declares ComboBox as its SourceType, which its name suggests, Bind attaches through it. A caller then puts a binder for SearchBox itself into Binders. Under the present lines Unbind(searchBox) picks the new binder, which never attached anything, and the entry is dropped while the ComboBoxCommandBinder hook probably stays live. With the binder remembered, the same call goes back to ComboBoxCommandBinder, and the new one serves only later Bind calls.

The second gap is lifetime. A dialog that creates controls at run time, binds them and disposes them leaves each control as a key in CommandBindings, with its command as the value. If a long-lived manager sees fifty such controls bound and disposed without an Unbind, it holds fifty entries today and zero once disposal ends a binding. IComponent already declares a Disposed event, so the signal is there to use.

The third problem is a matter of order. The private Bind calls CommandBindings.Add before FindBinder, and the comment there says FindBinder throws when nothing matches. So Bind on an unsupported component throws but still leaves a record. When the manager is disposed later, the loop reaches that record, FindBinder throws again, the commands after it are never unhooked, and the clearing below the loop is not reached.

I want one small record per binding that holds the component, the command and the binder, and knows how to attach and detach itself. A private nested class, CommandBinding, suits this: nobody outside needs it, and the public surface of the manager stays as it is. A second dictionary from component to binder would also work, but then two collections have to be kept in step in Bind, Unbind and Dispose, which is the sort of drift I am trying to get rid of.

Freezing the Binders list after the first Bind would close the binder gap as well. I reject it because the list is public and documented as open to later additions, and callers may probably rely on that. Remembering the binder keeps that freedom and gives it a clear meaning: the list decides how new bindings are made, and existing ones keep what they were made with.

For the disposal signal, each record subscribes to Disposed on its own component and passes that component to a callback. A single handler on the manager that reads the sender would be shorter, but an IComponent can be implemented by hand, and nothing forces such a class to pass itself as sender. The record already knows its component, so it does not have to trust the argument.

When a component is disposed, the manager should unhook the command and also dispose it, since nothing will use that binding again and this is what the manager's own Dispose does with every stored command. An explicit Unbind does not dispose the command today, and neither does a repeat Bind with the one it replaces. I leave both alone, because the task is about bindings that end correctly and not about a new rule for those commands.

There is a trap in the event itself. A multicast delegate runs over a fixed invocation list, so if an earlier Disposed handler on the same component calls Unbind, or disposes the manager, the record's handler still runs even though it has just unsubscribed. It would then look for an entry that is gone, or in a dictionary that is null. A detached flag on the record turns that late call into nothing.

In Bind I keep the ContainsKey test as the first use of the dictionary, so a null key still fails there as it does now. Then the binder is found, and only after that is an earlier command unhooked and the new record stored. If the lookup throws, nothing has been touched: no stale entry appears, and a command bound earlier stays hooked up. The record is stored before Attach, as the entry is stored before the binder runs today, so a binder that fails halfway can still be undone through Unbind.

The Dispose loop gets simpler. It detaches each record and disposes its command, and no longer consults the Binders list, so a list that a caller has emptied or changed cannot stop the cleanup. Detach does not alter the dictionary, so enumerating it stays safe. It also drops the Disposed subscription, which matters because a component that outlives the manager would otherwise keep the manager reachable and call back into it.

Two limits remain. A component that is already disposed when it is bound will normally not raise Disposed again, so its entry waits for Unbind or for the manager, as now. And binders will now be asked to unhook from a component that is in the middle of being disposed. Removing an event handler at that point is harmless, but whether each binder does only that still has to be checked.

Tests should use a fake component and fake binders that count calls. They should pin down that Unbind after a change to Binders reaches the original binder, that disposing a bound component unhooks and disposes its command exactly once, and that an Unbind from an earlier Disposed handler causes no exception. They should also show that after a Bind that throws for want of a binder, disposing the manager succeeds and still unhooks the other components, and that disposing a component after its manager does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one command per component and hooks it into that component through a binder chosen by the
  * component's type. Bind gets the command from the CommandFactory, unhooks any earlier command for
- * the component, records the new one and lets the binder attach it; Unbind reverses this. Dispose
- * unhooks and disposes every stored command and then sets both collections to null.
+ * the component, records the new one and lets the binder attach it; Unbind reverses this through
+ * the same binder. A binding also ends when its component is disposed. Dispose unhooks and disposes
+ * every stored command and then sets both collections to null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
         /// Holds at most one entry per component, because Bind removes an existing entry before
         /// adding the new one.
         /// </summary>
-        private Dictionary<IComponent, ICommand> CommandBindings { get; set; }
+        private Dictionary<IComponent, CommandBinding> CommandBindings { get; set; }
         public  IList<ICommandBinder>            Binders         { get; private set; }
         public  CommandFactory CommandFactory { get; private set; }
 
         public CommandManager(CommandFactory commandFactory)
         {
-            CommandBindings = new Dictionary<IComponent, ICommand>();
+            CommandBindings = new Dictionary<IComponent, CommandBinding>();
             // For each type level, the first binder in this list whose SourceType matches exactly
-            // is used. Binders added later to this public list take part in lookup too.
+            // is used. Binders added later to this public list take part in lookup too, but only for
+            // later Bind calls: an existing binding keeps the binder that attached it.
             Binders = new List<ICommandBinder>()
                       {
                               new ComboBoxCommandBinder(),
@@ -45,16 +47,19 @@
 
         private CommandManager Bind(IComponent component, ICommand command)
         {
+            var isBound = CommandBindings.ContainsKey(component);
+
+            // FindBinder throws when no binder matches the component's type or any of its base
+            // types. It runs before any change, so a failed lookup leaves no entry behind.
+            var binding = new CommandBinding(component, command, FindBinder(component), Release);
+
             // On a repeat Bind the previous command is unhooked and replaced by the new one.
-            if (CommandBindings.ContainsKey(component))
+            if (isBound)
             {
                 Unbind(component);
             }
-            CommandBindings.Add(component, command);
-
-            // FindBinder throws when no binder matches the component's type or any of its base
-            // types.
-            FindBinder(component).Bind(command, component);
+            CommandBindings.Add(component, binding);
+            binding.Attach();
             return this;
         }
 
@@ -67,15 +72,20 @@
                 return this;
             }
 
-            Unbind(CommandBindings[component], component);
+            CommandBindings[component].Detach();
             CommandBindings.Remove(component);
             return this;
         }
 
-        private CommandManager Unbind(ICommand command, IComponent component)
+        /// <summary>
+        /// Ends the binding of a component that has been disposed. The command has no further use
+        /// then, so it is disposed as well.
+        /// </summary>
+        private void Release(IComponent component)
         {
-            FindBinder(component).Unbind(command, component);
-            return this;
+            var command = CommandBindings[component].Command;
+            Unbind(component);
+            command.Dispose();
         }
 
         protected ICommandBinder FindBinder(IComponent component)
@@ -104,18 +114,61 @@
             return null;
         }
 
+        /// <summary>
+        /// One command attached to one component, together with the binder that attached it.
+        /// </summary>
+        private sealed class CommandBinding
+        {
+            private readonly IComponent component;
+            private readonly ICommandBinder binder;
+            private readonly Action<IComponent> release;
+            private bool detached;
+
+            public ICommand Command { get; private set; }
+
+            public CommandBinding(IComponent component, ICommand command, ICommandBinder binder, Action<IComponent> release)
+            {
+                this.component = component;
+                this.binder = binder;
+                this.release = release;
+                this.Command = command;
+            }
+
+            public void Attach()
+            {
+                component.Disposed += ComponentDisposed;
+                binder.Bind(Command, component);
+            }
+
+            public void Detach()
+            {
+                binder.Unbind(Command, component);
+                component.Disposed -= ComponentDisposed;
+                detached = true;
+            }
+
+            private void ComponentDisposed(object sender, EventArgs e)
+            {
+                // An earlier Disposed handler may have ended this binding already.
+                if (!detached)
+                {
+                    release(component);
+                }
+            }
+        }
+
         #region Overrides of Component
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                foreach (var commandBinding in CommandBindings)
+                foreach (var commandBinding in CommandBindings.Values)
                 {
-                    // Uses the private overload, which leaves the dictionary unchanged during the
-                    // enumeration. Each command is unhooked before Dispose clears its handler.
-                    Unbind(commandBinding.Value, commandBinding.Key);
-                    commandBinding.Value.Dispose();
+                    // Detach leaves the dictionary unchanged during the enumeration. Each command
+                    // is unhooked before Dispose clears its handler.
+                    commandBinding.Detach();
+                    commandBinding.Command.Dispose();
                 }
 
                 CommandBindings.Clear();
